The structure root's child listing and its check for acceptable children are harder to read than the rules they express. The listing buries its one real step under nested blocks, and the check tests for null although its type tests already exclude it. Make both state their rules plainly, so the tag tree is easier to maintain. Returned children, accepted elements and the ignored assignment must stay as they are.

The Children getter builds a fresh ObservableCollection on each read, then wraps everything else in a test that _modelElement is not null, with the loop inside it. The one step that matters, turning a model element into a structure element with this object as parent, therefore sits two blocks deep. The comment at the top of the getter also explains the setter, which is an empty body further down, so a reader who lands on the setter finds nothing saying that dropping the value is deliberate.

CanBeMyChild has a different kind of surplus. It joins three conditions, the first being that element is not null. In C# an is test against a class yields false for a null reference, so the RoleMappedElement test already covers that case. The extra condition can never change the answer, yet it suggests that null needs special care. The outer parentheses add more noise to what is really a two-part rule: role-mapped, but not basic.

For the getter I prefer to deal with the missing model first and return the empty collection at once, leaving the loop at the top level. Projecting the tags through LINQ into the collection's constructor would be shorter, but it depends on which enumerable interfaces ITags offers, which I would have to check; the existing foreach, with its explicit IModelElement variable, works as it stands. I also keep the collection rebuilt on every read. Holding on to it would change what callers observe, since changes made to a returned collection are lost today. The remark about the discarded value moves next to the setter, where it explains the empty body.

With _modelElement null, the present getter skips the block and returns a collection of count 0; the new one returns that same empty collection early. With tags that enumerate three elements, both call CreateStructureElement three times, in enumeration order, and return three children. For CanBeMyChild, a null argument gives false now through the first condition and false afterwards through the RoleMappedElement test. A BasicElement gives false both ways, because the second type test excludes it, and a RoleMappedElement that is not a BasicElement gives true both ways. The comment there has to keep saying that null is refused, because the code no longer spells it out.

No signature changes, so PDFDocument, which creates a StructureRoot and exposes it as Structure, needs no adjustment. Tests should pin the empty, non-null collection for a missing model, the number and order of children for populated tags, and two reads giving distinct collections. They should also confirm that assigning Children has no effect on the next read, and that CanBeMyChild refuses null and a BasicElement while accepting another role-mapped element.

@@ -42,26 +42,29 @@
             get
             {
                 // A new collection is built on each read, so changes made to a returned collection
-                // are not kept, and the setter discards its value.
+                // are not kept.
                 ObservableCollection<IStructureElement> children = new ObservableCollection<IStructureElement>();
-                if (_modelElement != null)
+                if (_modelElement == null)
                 {
-                    foreach (IModelElement element in _modelElement)
-                    {
-                        children.Add(StructureElement.CreateStructureElement(element, this));
-                    }
+                    return children;
                 }
+
+                foreach (IModelElement element in _modelElement)
+                {
+                    children.Add(StructureElement.CreateStructureElement(element, this));
+                }
+
                 return children;
             }
-            set
-            {
-            }
+            // The value is discarded, because the children always come from the model tags.
+            set { }
         }
 
         public bool CanBeMyChild(IStructureElement element)
         {
-            // Null is rejected, and so is any BasicElement even though it is a RoleMappedElement.
-            return ((element != null) && (element is RoleMappedElement) && !(element is BasicElement));
+            // The first type test also rejects null. A BasicElement is rejected even though it is
+            // a RoleMappedElement.
+            return element is RoleMappedElement && !(element is BasicElement);
         }
 
         [Browsable(false)]
